The message queue logger only really works with plain, non-transactional queues and sends every event as an express message. If an administrator points it at an existing transactional queue, MSMQ never delivers the events, and the logger gives no error. Express messages are also lost if the queue service or the machine restarts before delivery. The logger should recognise and correctly feed transactional queues, and it should be able to create one. It should also offer recoverable delivery for logs that must survive a restart. Existing construction and behaviour for plain queues must stay as they are.

Today the logger has one way to deliver. InitializeQueue calls MessageQueue.Create(queuePath) and ignores the exception it throws when the queue already exists. It then opens the path with a string XmlMessageFormatter. Write builds a Message with the formatted body and an optional label and calls queue.Send(message) with no transaction argument. The created queue is therefore always non-transactional. The message is always sent outside a transaction, and its Recoverable flag keeps the Message default, which is express delivery held only in memory.

The code never handles the case where the queue already exists and is transactional. Create fails quietly, the open succeeds, and Send goes through without a transaction. MSMQ does not deliver non-transactional messages into a transactional queue. So with the path ".\logs" naming a transactional queue, every event is lost, and nothing reaches the catch block in Write that would normally drop the queue and report the failure. The logger looks healthy while writing nothing.

The second gap is durability. A log queue is often drained by another process that can lag behind or be offline. Express messages held in memory by the queue manager disappear if that service restarts. A caller who needs the events to survive has no way to ask for recoverable messages short of changing this class.

I want sends to follow the queue that is actually open, not a setting the caller has to keep in sync with the administration of the machine. I will read queue.Transactional right after opening and store the result in a new field, queueIsTransactional. Write then sends with MessageQueueTransactionType.Single when that field is true, and with the plain Send otherwise. A single-message transaction is the lightest correct choice here. The logger has no unit of work to group events into, and it should not take part in an ambient transaction that a caller's rollback could undo, since the log should record what happened whether or not the caller's work commits.

The other obvious approach is a single Transactional switch that drives both creation and sending. That breaks as soon as the switch and the real queue disagree: false on a transactional queue gives the silent loss above, and true on a plain queue makes each send fail. Detection avoids both. I still need a Transactional setting, but only for the part detection cannot decide, which is what kind of queue to create when none exists. InitializeQueue will pass it to MessageQueue.Create(queuePath, transactional).

Reading queue.Transactional asks MSMQ for the queue's properties, and that can fail for remote queues or under restricted permissions. It must not make the whole open fail, because plain sending would still work in those setups. So I read it in its own try block after the open has succeeded. On any exception I fall back to the configured transactional value. For remote transactional queues that the caller knows about, setting Transactional to true is then the way to get correct sends. I will say so in the property's comment.

Recoverable is independent. It will be a field with a property, read in Write under queueMonitor and copied onto message.Recoverable before the send. MSMQ treats transactional messages as recoverable anyway, so the flag only matters for plain queues, and the property comment says that. Both new flags default to false. The three existing constructors never touch them, so they still create a plain queue and send express messages. The one exception is that they now also deliver to an existing transactional queue instead of losing everything. That is the fix this work is about.

Locking follows the existing pattern. queueMonitor already guards queue and queuePath, and the new fields sit with them. The Transactional setter locks queueMonitor, stores the value and calls InitializeQueue, the way the ServerAddress and QueueName setters do. The re-entrant lock is fine because Monitor allows the same thread back in. If InitializeQueue throws there, the new value is already stored, which matches how the other two setters behave. The Recoverable setter only stores the value under the same lock, since it affects the next send and nothing else. I will also add a read-only IsQueueTransactional property so a caller or a test can see what detection decided.

For construction I need a way to ask for a transactional queue before the first open. Setting Transactional after construction would create a plain queue and then try to create a second one on the same path, which fails because the path exists. A new constructor therefore takes the transactional and recoverable choices. It assigns the fields directly before running the ServerAddress and QueueName setters, so the first real InitializeQueue already uses them. The bare-backslash path that exists between the two setter calls behaves as before. Create fails and its exception is ignored. If reading Transactional on that path throws, the fallback handles it. In the new constructor, a null summary pattern means no label, which matches the SummaryPattern property rather than the throwing check in the first constructor.

Here is an example. A transactional queue already exists at ".\logs", and the logger is built with the single-argument constructor. Today: Create throws and is ignored, the open succeeds, and each Write calls Send without a transaction, so no message ever appears in the queue and no exception is raised. After the change: queue.Transactional reads true, queueIsTransactional becomes true, each Write sends with MessageQueueTransactionType.Single, and the messages arrive.

A second example: the new constructor is called with ".", "audit", a pattern, true and false, and no queue exists. Today there is no way to ask for this, and the queue would be created as plain. After the change, MessageQueue.Create(".\audit", true) makes a transactional queue, the read gives true, and sends are transactional. With ".", "logs", a pattern, false and true on a plain queue, detection gives false, and every message is sent with Recoverable set to true.

Several comments have to change with the code. The header describes delivery and needs to mention detection and the new options. The queueMonitor doc comment should list the new fields it guards. The InitializeQueue comment should explain why the Transactional read may fail. Write should explain why a transactional queue needs its own transaction. The existing error paths stay as they are. A failed transactional send still lands in the same catch, which closes and drops the queue and throws the same ApplicationException text.

Tests should cover the following. A default-constructed logger on an existing transactional queue reports IsQueueTransactional as true and actually delivers. A plain queue still gets non-transactional sends and reports false. Recoverable true is visible on received messages from a plain queue. The new constructor with transactional true creates a queue whose Transactional property is true. Changing Transactional on an open logger reopens the queue without losing the path.

@@ -5,6 +5,11 @@
  * through InitializeQueue, which also tries to create it. Queue access is serialized on
  * queueMonitor, separate from the base monitor, and a failed send drops the queue so the next
  * Write reopens it.
+ *
+ * Whether the open queue is transactional is read from the queue when it is opened, and sends
+ * follow it: a transactional queue gets each message in its own single-message transaction.
+ * The Transactional setting chooses the kind of queue created when none exists, and the
+ * Recoverable setting makes messages survive a restart of the queue service.
  */
 using System;
 using GALVETIX.Common.Logger.Logging.Common.Pattern.Patterns;
@@ -25,8 +30,20 @@
 		private SummaryPattern  summaryPattern;
 		private MessageQueue    queue;
 		/// <summary>
-		/// Guards queue and queuePath; InitializeQueue locks it again, which Monitor allows for the
-		/// same thread.
+		/// Kind of queue InitializeQueue creates when none exists at queuePath.
+		/// </summary>
+		private bool            transactional = false;
+		/// <summary>
+		/// Whether messages are sent recoverable rather than express.
+		/// </summary>
+		private bool            recoverable = false;
+		/// <summary>
+		/// Whether the open queue is transactional, as found by InitializeQueue.
+		/// </summary>
+		private bool            queueIsTransactional = false;
+		/// <summary>
+		/// Guards queue, queuePath and the delivery fields above; InitializeQueue locks it again,
+		/// which Monitor allows for the same thread.
 		/// </summary>
 		private object          queueMonitor = new Object();
 
@@ -35,6 +52,32 @@
 		//------------------
 
 		private MessageQueueLogger() {}
+
+		/// <summary>
+		/// Creates a logger whose queue, if it doesn't exist yet, is created transactional or not
+		/// as asked, and whose messages are sent recoverable or express. A null summary pattern
+		/// sends messages without a label, as the SummaryPattern property does.
+		/// </summary>
+		public MessageQueueLogger(
+			string _serverAddress,
+			string _queueName,
+			string _summaryPattern,
+			bool   _transactional,
+			bool   _recoverable) {
+			if (_serverAddress == null || _queueName == null) {
+				throw new ArgumentNullException();
+			}
+			// The delivery fields are assigned before the setters run, so the first
+			// InitializeQueue already creates the queue with the requested kind.
+			transactional      = _transactional;
+			recoverable        = _recoverable;
+			ServerAddress      = _serverAddress;
+			QueueName          = _queueName;
+			eventFormatter     = new XMLEventFormatter();
+			summaryPatternSource = _summaryPattern;
+			summaryPattern     = _summaryPattern == null ? null : new SummaryPattern(_summaryPattern);
+			IsContextEnabled   = true;
+		}
 
 		public MessageQueueLogger(
 			string _serverAddress,
@@ -148,6 +191,53 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, each message is sent recoverable: MSMQ stores it on disk until delivery, so
+		/// it survives a restart of the queue service at the cost of slower sends. Messages sent
+		/// to a transactional queue are always recoverable, whatever this says.
+		/// </summary>
+		public bool Recoverable {
+			get {
+				return recoverable;
+			}
+			set {
+				lock (queueMonitor) {
+					recoverable = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kind of queue created when none exists at the path. Changing it reopens the queue
+		/// through InitializeQueue; an existing queue keeps its kind, so whether sends use a
+		/// transaction follows IsQueueTransactional rather than this value, except when the
+		/// queue's properties can't be read.
+		/// </summary>
+		public bool Transactional {
+			get {
+				return transactional;
+			}
+			set {
+				lock (queueMonitor) {
+					transactional = value;
+					InitializeQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the open queue is transactional, read from the queue itself when it is opened;
+		/// when the queue's properties can't be read (as can happen with remote queues), the
+		/// Transactional setting is assumed.
+		/// </summary>
+		public bool IsQueueTransactional {
+			get {
+				lock (queueMonitor) {
+					return queueIsTransactional;
+				}
+			}
+		}
+
 		private void InitializeQueue() {
 			lock (queueMonitor) {
 				// Any open queue is closed first, so switching paths never leaves the old handle
@@ -160,9 +250,9 @@
 					queue = null;
 				}
 				try {
-					MessageQueue.Create(queuePath);
-				}
-				catch {}   // (throws if the queue already exists)
+					MessageQueue.Create(queuePath, transactional);
+				}
+				catch {}   // (throws if the queue already exists; an existing queue keeps its kind)
 				try {
 					queue = new MessageQueue(queuePath);
 					// The formatter targets string because message bodies are the formatted text.
@@ -175,6 +265,15 @@
 					catch {}
 					queue = null;
 					throw new System.ApplicationException("Couldn't open queue at '" + queuePath + "': " + e.GetType().FullName + ": " + e.Message);
+				}
+				// Reading Transactional asks MSMQ for the queue's properties, which a remote queue or
+				// restricted permissions may refuse; the configured kind is assumed then, so sending
+				// still works.
+				try {
+					queueIsTransactional = queue.Transactional;
+				}
+				catch {
+					queueIsTransactional = transactional;
 				}
 			}
 		}
@@ -211,7 +310,8 @@
 			Message message;
 			lock (queueMonitor) {
 				// queue is null after a failed send or a failed InitializeQueue, so it is reopened
-				// here; if that throws, its exception propagates unchanged.
+				// here; if that throws, its exception propagates unchanged. Reopening also refreshes
+				// queueIsTransactional.
 				if (queue == null) {
 					InitializeQueue();
 				}
@@ -221,7 +321,15 @@
 					if (summaryPattern != null) {
 						message.Label = summaryPattern.Format(_event);
 					}
-					queue.Send(message);
+					message.Recoverable = recoverable;
+					// MSMQ does not deliver messages sent outside a transaction into a transactional
+					// queue, so each one gets its own single-message transaction there.
+					if (queueIsTransactional) {
+						queue.Send(message, MessageQueueTransactionType.Single);
+					}
+					else {
+						queue.Send(message);
+					}
 				}
 				catch (Exception e) {
 					try {
